Collecting a large batch of chart updates gets disproportionately slow. Every action is offered to each series and axis group in turn, and the group that takes it walks through everything it already holds to look for a pending insert, an earlier update to merge with, or the same point. A batch that touches thousands of points of one series, or many series at once, costs roughly the square of its size. The work per ordinary action should stay about constant however much is already collected. The collected actions, their order and their merging must stay exactly as they are.

The aggregator routes an action by asking. Add loops over updateGroups, skips any group found in groupsToRemove, calls TryAdd on the rest and stops when one reports that it took or cancelled the action. A group that belongs to another sender answers with a new GroupInfo saying NotCompatibleAction. If there are 200 series groups and the action belongs to the last one, 199 groups are asked for nothing, and each refusal allocates an object.

The second cost sits inside the series group. Any action that is not a remove first runs through GetUpdates<SeriesCollectionAction>() to see whether an insert is pending, and that walks the whole stored list because the filter tests each entry. An UpdateSeriesPointAction then walks the list again, comparing SeriesPoint with every point update it finds. Both walks grow with what the group already holds.

Take 1000 point updates for one series, all for different points. The action that arrives when n entries are stored tests n entries for the insert and n again for the duplicate, so the batch makes 2 × 499,500, or 999,000, type tests to conclude each time that the action is new. With the new lines each of those actions costs one null test on pendingInsert and one lookup in updatedPoints, plus the lookup that finds the group. The stored list ends up with the same 1000 actions in the same order.

For the routing, what matters is which group can accept at all. Reading NeedAddUpdate in the series group, once the sender matches and the action is not a Move, every path returns something other than NotCompatibleAction. So the first group of a series takes everything for that series except a Move, and no later group of the same series is ever reached by anything else. The axis group has no exception at all for its own axis. That means one entry per sender, pointing to its first group, gives the same answer as the full scan.

A Move still behaves as it does now. The lookup finds the series' first group, that group refuses, and Add falls through to creating another group. Register leaves the existing entry alone, so a following update for the series still lands in the first group. If the Move is the first thing seen for the series, its group becomes the entry, which also matches the scan.

The series collection clean is the one action that concerns every series group, so it keeps a full pass. Today each such group clears itself, is put into groupsToRemove, and is taken out when the batch ends. I can drop it immediately with RemoveAll on updateGroups, because the pass itself does the removing and nothing enumerates the list around it. Emptying seriesGroups at the same moment replaces the skipping: an update for series A that follows the clean in the same batch finds no entry and starts a fresh group, just as it does now when the marked group is passed over. With that, groupsToRemove and the step at the end of AddRange have no job left.

I keep the protocol between groups and aggregator, including the RemoveGroup answer, rather than letting the aggregator clear groups by itself. A group still decides what an action means to it, and the aggregator only chooses whom to ask. Merging the group classes into one big keyed table would be the more radical option, but it would mix the cancelling and merging rules with the routing for no further gain.

Inside the groups I track three things: the pending insert, the stored UpdateSeriesAction that collects flags, and the set of points that already have an update. Each is derived from the stored list, so the danger is that they drift apart from it. For that reason the base class owns the notifications. Every store goes through Add, which calls OnAdded. Clear calls OnReset. Removing superseded points actions goes through RemoveAll, which resets and replays the entries that are left. The replay matters because I do not want to assume which action types derive from SeriesPointsCollectionActionBase; if a point update is among the matches, its point leaves the set as well.

Holding the insert action itself, and not a copy of its index, is deliberate. A cancelled insert elsewhere shifts stored indices through RefreshAfterRemoveGroup, and the number reported with RefreshGroup has to be the current one. Reading pendingInsert.Index at the time of the remove gives that. The present loop would report the last insert if it found several, but while one is pending every later non-Move action except a remove is absorbed, so there is never a second.

Equality needs care. The present code compares senders through ISeriesBase and IAxisData, which is a comparison of references, whereas a Dictionary or HashSet uses Equals by default. A series or point type that overrides Equals would then be folded together with another instance. ReferenceComparer keeps the identity semantics by using ReferenceEquals and RuntimeHelpers.GetHashCode. For points this relies on SeriesPoint being a reference type compared by identity, which is probably so, as it is compared with a plain == today.

A missing sender is the other trap. A clean of the whole series collection probably carries no series, and the group made for it then has a null series. Today null matches null without trouble, while a Dictionary throws on a null key. SenderIndex therefore maps null to a private placeholder object. I keep separate indexes for series and axes so that a null series and a null axis cannot meet under that placeholder.

Some costs stay. A cancelled insert still calls RefreshGroups for all groups, because index shifts concern them all, and a clean still visits all groups. Unsupported action types find no group and reach CreateGroup as before. I also notice that a remove held before an insert is lost when a second remove cancels that insert, since Clear empties the whole group. That is the behaviour now and remains so; changing it would alter results, and this work is only about cost.

The comments on GroupAction, on the group list and in the file header describe offering an action to one group after another and marking groups until the batch ends. They would be false afterwards, so they change together with the code. The remark on GetUpdates that removal collects its matches first goes the same way.

Tests should pin results rather than timings. Two updates for the same point keep only the first, and after Clear the same point must be stored again, which fails if the set is not reset. Insert at index 2 followed by remove leaves nothing and moves an insert at 5 to 4. A Move followed by an update for the same series must yield both actions. A batch with an update for A, a clean, and another update for A must return just the clean and the second update. Finally, two distinct points that are Equal to each other must both survive, which pins the identity comparison.

@@ -1,16 +1,17 @@
 /*
  * Merges a stream of chart update actions into per-sender groups plus one chart-wide flag mask.
- * AddRange ORs each AggregatorUpdateAction into the mask and offers every other action to the
- * existing groups in order. The first group that accepts it, or cancels it against a pending
- * insert, ends the search; if none does, a new series or axis group is created for it. Groups
- * merge flags into an action they already hold, drop point updates that a later action supersedes,
- * or clear themselves on a collection clean. Groups that clear themselves are only marked during a
- * batch and are taken out when AddRange finishes.
+ * AddRange ORs each AggregatorUpdateAction into the mask and hands every other action to the first
+ * group of its sender, which is looked up by reference. If there is no such group, or it refuses
+ * the action, a new series or axis group is created for it. Groups merge flags into an action they
+ * already hold, drop point updates that a later action supersedes, or clear themselves on a
+ * collection clean, which is the only action offered to all groups; the cleared groups are taken
+ * out at once.
  */
 using CYMENEX.Data;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace CYMENEX.Charts.Native {
     /// <summary>
@@ -126,21 +127,21 @@
     }
     class ChartUpdateAggregator {
         /// <summary>
-        /// Outcome of offering an action to a group, which decides whether the aggregator keeps
-        /// looking at further groups.
+        /// Outcome of offering an action to a group, which decides whether the aggregator has to
+        /// create a new group for it.
         /// </summary>
         internal enum GroupAction {
             /// <summary>
-            /// The group does not take the action, and the aggregator offers it to the next group.
+            /// The group does not take the action, and the aggregator creates a new group for it.
             /// </summary>
             NotCompatibleAction,
             /// <summary>
             /// The group absorbed the action without storing it, either by merging its flags into a
-            /// held action or by treating it as a duplicate; the search stops.
+            /// held action or by treating it as a duplicate.
             /// </summary>
             CompatibleActionOnlyBySender,
             /// <summary>
-            /// TryAdd stores the action in this group, and the search stops.
+            /// TryAdd stores the action in this group.
             /// </summary>
             CompatibleAction,
             /// <summary>
@@ -149,8 +150,8 @@
             /// </summary>
             RefreshGroup,
             /// <summary>
-            /// The group emptied itself; it is marked for removal and the action is still offered
-            /// to the remaining groups.
+            /// The group emptied itself and is taken out; the action is still offered to the
+            /// remaining groups.
             /// </summary>
             RemoveGroup
         }
@@ -174,7 +175,20 @@
         /// </summary>
         internal abstract class UpdateActionsGroupBase {
             readonly List<IUpdateAction> updates = new List<IUpdateAction>();
+            /// <summary>
+            /// The series or axis whose actions the group holds; it can be null.
+            /// </summary>
+            public abstract object Sender { get; }
             protected abstract GroupInfo NeedAddUpdate(IUpdateAction action);
+            /// <summary>
+            /// Called for every action that enters the list, so a subclass can keep track of the
+            /// ones it has to find again without walking the list.
+            /// </summary>
+            protected abstract void OnAdded(IUpdateAction action);
+            /// <summary>
+            /// Called when everything tracked by OnAdded has to be forgotten.
+            /// </summary>
+            protected abstract void OnReset();
             public abstract void RefreshAfterRemoveGroup(int seriesIndex);
             /// <summary>
             /// Series actions are tested first, then axis actions, and any other action type throws
@@ -196,19 +210,28 @@
             public GroupInfo TryAdd(IUpdateAction action) {
                 GroupInfo groupUpdateInfo = NeedAddUpdate(action);
                 if(groupUpdateInfo.GroupAction == GroupAction.CompatibleAction)
-                    updates.Add(action);
+                    Add(action);
                 return groupUpdateInfo;
             }
             protected void Add(IUpdateAction action) {
                 updates.Add(action);
-            }
-            protected void Remove(IUpdateAction action) {
-                updates.Remove(action);
+                OnAdded(action);
+            }
+            /// <summary>
+            /// Takes out all matches in one pass and rebuilds the tracked state from the actions
+            /// that are left.
+            /// </summary>
+            protected void RemoveAll(Predicate<IUpdateAction> match) {
+                if(updates.RemoveAll(match) == 0)
+                    return;
+                OnReset();
+                foreach(IUpdateAction action in updates)
+                    OnAdded(action);
             }
 
             /// <summary>
             /// Lazy filter over the live list, so callers must not remove entries while enumerating
-            /// it; the removal code collects its matches first.
+            /// it.
             /// </summary>
             public IEnumerable<T> GetUpdates<T>() where T : IUpdateAction {
                 foreach(var action in updates)
@@ -217,6 +240,7 @@
             }
             public void Clear() {
                 updates.Clear();
+                OnReset();
             }
         }
         /// <summary>
@@ -224,10 +248,32 @@
         /// </summary>
         internal class UpdateSeriesActionsGroup : UpdateActionsGroupBase {
             readonly ISeriesBase series;
+            /// <summary>
+            /// Points that already have a stored UpdateSeriesPointAction.
+            /// </summary>
+            readonly HashSet<object> updatedPoints = new HashSet<object>(ReferenceComparer.Instance);
+            SeriesCollectionAction pendingInsert;
+            UpdateSeriesAction mergedUpdate;
+            public override object Sender { get { return series; } }
             public UpdateSeriesActionsGroup(IUpdateAction action) {
                 series = ((ISeriesUpdateAction)action).Series;
                 Add(action);
             }
+            protected override void OnAdded(IUpdateAction action) {
+                SeriesCollectionAction collectionAction = action as SeriesCollectionAction;
+                if(collectionAction != null && ActionTypeHelper.ShouldInsertInCollection(collectionAction.UpdateType))
+                    pendingInsert = collectionAction;
+                if(mergedUpdate == null)
+                    mergedUpdate = action as UpdateSeriesAction;
+                UpdateSeriesPointAction pointAction = action as UpdateSeriesPointAction;
+                if(pointAction != null)
+                    updatedPoints.Add(pointAction.SeriesPoint);
+            }
+            protected override void OnReset() {
+                pendingInsert = null;
+                mergedUpdate = null;
+                updatedPoints.Clear();
+            }
             /// <summary>
             /// Only an action whose type equals CleanCollection exactly discards earlier points
             /// actions; a mask combining it with other bits does not.
@@ -237,15 +283,10 @@
                     RemovePreviousPointsUpdates(pointsAction.Series);
             }
             void RemovePreviousPointsUpdates(ISeries series) {
-                // Matches are collected before removal because GetUpdates enumerates the same list
-                // that is being changed.
-                List<IUpdateAction> removedUpdates = new List<IUpdateAction>();
-                foreach(SeriesPointsCollectionActionBase action in GetUpdates<SeriesPointsCollectionActionBase>()) {
-                    if(action.Series == series)
-                        removedUpdates.Add(action);
-                }
-                foreach(IUpdateAction removeAction in removedUpdates)
-                    Remove(removeAction);
+                RemoveAll(update => {
+                    SeriesPointsCollectionActionBase pointsAction = update as SeriesPointsCollectionActionBase;
+                    return pointsAction != null && pointsAction.Series == series;
+                });
             }
             /// <summary>
             /// The rules apply in order. A series clean empties any group, and actions for another
@@ -269,37 +310,33 @@
                     return new GroupInfo(GroupAction.NotCompatibleAction);
 
                 // A remove of this series always empties the group. If an insert for it was
-                // pending, the pair cancels: RefreshGroup carries that insert's index (the last
-                // one found if there are several) and the remove is not stored. Otherwise the
-                // remove falls through and becomes the group's only action.
+                // pending, the pair cancels: RefreshGroup carries that insert's current index and
+                // the remove is not stored. Otherwise the remove falls through and becomes the
+                // group's only action.
                 if(action is SeriesCollectionAction && ActionTypeHelper.ShouldRemoveFromCollection((action as SeriesCollectionAction).UpdateType)) {
                     GroupInfo needInsert = null;
-                    foreach(SeriesCollectionAction col in GetUpdates<SeriesCollectionAction>())
-                        if(ActionTypeHelper.ShouldInsertInCollection(col.UpdateType))
-                            needInsert = new GroupInfo(GroupAction.RefreshGroup, col.Index);
+                    if(pendingInsert != null)
+                        needInsert = new GroupInfo(GroupAction.RefreshGroup, pendingInsert.Index);
                     Clear();
                     if(needInsert != null)
                         return needInsert;
                 } else {
                     // While an insert of this series is pending, any later action for it is
                     // absorbed without being stored.
-                    foreach(SeriesCollectionAction col in GetUpdates<SeriesCollectionAction>())
-                        if(ActionTypeHelper.ShouldInsertInCollection(col.UpdateType))
-                            return new GroupInfo(GroupAction.CompatibleActionOnlyBySender);
-                    // The loop returns on its first pass, so the incoming flags are added only to
-                    // the first stored UpdateSeriesAction. With none stored, the loop body never
-                    // runs and the action is stored as a new entry.
+                    if(pendingInsert != null)
+                        return new GroupInfo(GroupAction.CompatibleActionOnlyBySender);
+                    // The incoming flags are added to the stored UpdateSeriesAction. With none
+                    // stored, the action becomes a new entry.
                     if(action is UpdateSeriesAction) {
-                        foreach(UpdateSeriesAction updateAction in GetUpdates<UpdateSeriesAction>()) {
-                            updateAction.AddActionType(((UpdateSeriesAction)action).UpdateType);
+                        if(mergedUpdate != null) {
+                            mergedUpdate.AddActionType(((UpdateSeriesAction)action).UpdateType);
                             return new GroupInfo(GroupAction.CompatibleActionOnlyBySender);
                         }
                     } else if(action is UpdateSeriesPointAction) {
                         // A second update for a point the group already holds is dropped; updates
                         // for other points are stored.
-                        foreach(UpdateSeriesPointAction updateAction in GetUpdates<UpdateSeriesPointAction>())
-                            if(((UpdateSeriesPointAction)action).SeriesPoint == updateAction.SeriesPoint)
-                                return new GroupInfo(GroupAction.CompatibleActionOnlyBySender);
+                        if(updatedPoints.Contains(((UpdateSeriesPointAction)action).SeriesPoint))
+                            return new GroupInfo(GroupAction.CompatibleActionOnlyBySender);
                     } else if(action is SeriesPointsCollectionAction)
                         RemovePreviousPointsUpdates((SeriesPointsCollectionAction)action);
                     else if(action is SeriesCollectionAction && ActionTypeHelper.ShouldInsertInCollection(((SeriesCollectionAction)action).UpdateType))
@@ -325,21 +362,27 @@
         /// </summary>
         internal class UpdateAxisActionsGroup : UpdateActionsGroupBase {
             readonly IAxisData axis;
+            UpdateAxisAction mergedUpdate;
+            public override object Sender { get { return axis; } }
             public UpdateAxisActionsGroup(UpdateAxisActionBase action) {
                 axis = action.Axis;
                 Add(action);
             }
+            protected override void OnAdded(IUpdateAction action) {
+                if(mergedUpdate == null)
+                    mergedUpdate = action as UpdateAxisAction;
+            }
+            protected override void OnReset() {
+                mergedUpdate = null;
+            }
             protected override GroupInfo NeedAddUpdate(IUpdateAction action) {
                 UpdateAxisActionBase axisAction = action as UpdateAxisActionBase;
-                // Non-axis actions and actions for other axes are refused, so the aggregator keeps
-                // searching.
+                // Non-axis actions and actions for other axes are refused.
                 if(axisAction == null || axisAction.Axis != axis)
                     return new GroupInfo(GroupAction.NotCompatibleAction);
-                if(action is UpdateAxisAction) {
-                    foreach(UpdateAxisAction updateAction in GetUpdates<UpdateAxisAction>()) {
-                        updateAction.AddActionType(((UpdateAxisAction)action).UpdateType);
-                        return new GroupInfo(GroupAction.CompatibleActionOnlyBySender);
-                    }
+                if(action is UpdateAxisAction && mergedUpdate != null) {
+                    mergedUpdate.AddActionType(((UpdateAxisAction)action).UpdateType);
+                    return new GroupInfo(GroupAction.CompatibleActionOnlyBySender);
                 }
                 return new GroupInfo(GroupAction.CompatibleAction);
             }
@@ -351,14 +394,45 @@
         }
 
         /// <summary>
-        /// Order matters, because an action goes to the first group that accepts it.
+        /// Compares senders and points by identity, even if their type overrides Equals.
+        /// </summary>
+        sealed class ReferenceComparer : IEqualityComparer<object> {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+            bool IEqualityComparer<object>.Equals(object x, object y) {
+                return ReferenceEquals(x, y);
+            }
+            int IEqualityComparer<object>.GetHashCode(object obj) {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+        /// <summary>
+        /// Finds the first group created for a sender. That group takes every action of its sender
+        /// except a series Move, so later groups of the same sender need no entry.
+        /// </summary>
+        sealed class SenderIndex {
+            // Used as the key for a null sender, which a dictionary does not allow.
+            static readonly object noSender = new object();
+            readonly Dictionary<object, UpdateActionsGroupBase> groups = new Dictionary<object, UpdateActionsGroupBase>(ReferenceComparer.Instance);
+            public UpdateActionsGroupBase Find(object sender) {
+                UpdateActionsGroupBase group;
+                groups.TryGetValue(sender ?? noSender, out group);
+                return group;
+            }
+            public void Register(UpdateActionsGroupBase group) {
+                if(Find(group.Sender) == null)
+                    groups.Add(group.Sender ?? noSender, group);
+            }
+            public void Clear() {
+                groups.Clear();
+            }
+        }
+
+        /// <summary>
+        /// All groups in creation order, which is the order GetUpdates returns their actions in.
         /// </summary>
         readonly List<UpdateActionsGroupBase> updateGroups = new List<UpdateActionsGroupBase>();
-        /// <summary>
-        /// Groups that cleared themselves during the current batch. Add skips them, and
-        /// RemoveGroups takes them out at the end of AddRange.
-        /// </summary>
-        readonly List<UpdateActionsGroupBase> groupsToRemove = new List<UpdateActionsGroupBase>();
+        readonly SenderIndex seriesGroups = new SenderIndex();
+        readonly SenderIndex axisGroups = new SenderIndex();
         /// <summary>
         /// OR of every aggregator flag seen across all AddRange calls; Clear leaves it as it is.
         /// </summary>
@@ -372,31 +446,31 @@
             // A null action is ignored.
             if(update == null)
                 return;
-            foreach(UpdateActionsGroupBase group in updateGroups) {
-                if(groupsToRemove.Contains(group))
-                    continue;
-                GroupInfo groupInfo = group.TryAdd(update);
-                switch(groupInfo.GroupAction) {
-                    case GroupAction.NotCompatibleAction:
-                        break;
-                    case GroupAction.CompatibleAction:
-                    case GroupAction.CompatibleActionOnlyBySender:
-                        return;
-                    // Nothing is stored for the cancelled pair, and the emptied group stays in the
-                    // list.
-                    case GroupAction.RefreshGroup:
-                        RefreshGroups(groupInfo.SeriesIndex);
-                        return;
-                    // Marking instead of removing keeps the foreach over updateGroups valid, and
-                    // the loop goes on so other groups also see the action.
-                    case GroupAction.RemoveGroup:
-                        groupsToRemove.Add(group);
-                        break;
+            SeriesCollectionAction collectionAction = update as SeriesCollectionAction;
+            if(collectionAction != null && ActionTypeHelper.ShouldCleanCollection(collectionAction.UpdateType)) {
+                // Every series group empties itself and asks for removal, so none of them may stay
+                // in the index either. Axis groups refuse the action and are kept.
+                updateGroups.RemoveAll(group => group.TryAdd(update).GroupAction == GroupAction.RemoveGroup);
+                seriesGroups.Clear();
+            } else {
+                UpdateActionsGroupBase senderGroup = FindGroup(update);
+                if(senderGroup != null) {
+                    GroupInfo groupInfo = senderGroup.TryAdd(update);
+                    switch(groupInfo.GroupAction) {
+                        case GroupAction.CompatibleAction:
+                        case GroupAction.CompatibleActionOnlyBySender:
+                            return;
+                        // Nothing is stored for the cancelled pair, and the emptied group stays in
+                        // the list.
+                        case GroupAction.RefreshGroup:
+                            RefreshGroups(groupInfo.SeriesIndex);
+                            return;
+                    }
                 }
             }
-            // Reached when every group refused or asked for removal, so the action starts its own
-            // group.
-            updateGroups.Add(UpdateActionsGroupBase.CreateGroup(update));
+            // Reached for a clean, for a sender without a group and for a refused Move, so the
+            // action starts its own group.
+            AddGroup(UpdateActionsGroupBase.CreateGroup(update));
         }
         /// <summary>
         /// Flags only accumulate here, and no group is involved.
@@ -409,11 +483,19 @@
             foreach(UpdateActionsGroupBase group in updateGroups)
                 group.RefreshAfterRemoveGroup(removedSeriesIndex);
         }
-        void RemoveGroups() {
-            foreach(UpdateActionsGroupBase group in groupsToRemove) {
-                updateGroups.Remove(group);
-            }
-            groupsToRemove.Clear();
+        UpdateActionsGroupBase FindGroup(IUpdateAction update) {
+            ISeriesUpdateAction seriesAction = update as ISeriesUpdateAction;
+            if(seriesAction != null)
+                return seriesGroups.Find(seriesAction.Series);
+            UpdateAxisActionBase axisAction = update as UpdateAxisActionBase;
+            return axisAction != null ? axisGroups.Find(axisAction.Axis) : null;
+        }
+        void AddGroup(UpdateActionsGroupBase group) {
+            updateGroups.Add(group);
+            if(group is UpdateSeriesActionsGroup)
+                seriesGroups.Register(group);
+            else
+                axisGroups.Register(group);
         }
         public void AddRange(IEnumerable<IUpdateAction> updates) {
             foreach(IUpdateAction update in updates) {
@@ -423,9 +505,6 @@
                 else
                     Add(update);
             }
-            // Removal is deferred to the end of the batch; groups marked earlier are skipped
-            // for the rest of it.
-            RemoveGroups();
         }
         /// <summary>
         /// Copies into a new list in group order, so the result stays valid if the groups change
